The app picks the wrong language or loses the region for some phones. When the Android default locale carries a script, a variant or extra preferences, only its bare language survives, so a Traditional Chinese user is treated as plain Chinese and a US user with custom regional preferences loses US formats. Hebrew, Yiddish and region-less Indonesian end up in English, because Android reports them under old codes. The detected culture should match the user's language, writing system and region as closely as .NET allows. English stays the last resort, and locales that are recognised correctly today must keep their result.

GetCurrentCultureInfo takes the Java default locale, calls ToString on it, swaps underscores for dashes and hands the text to AndroidToDotnetLanguage. What comes back goes straight into the CultureInfo constructor. That is sound as long as the text consists of a language and a region, such as de_CH, because the dashed form is then also a .NET culture name. The whole method rests on that assumption.

The assumption fails once the locale holds more. Java's text form appends a script behind a hash sign, so Taiwanese Chinese with an explicit script reads zh_TW_#Hant. Unicode extensions go in the same position, for example en_US_#u-fw-mon for a user who wants weeks to start on Monday. Replacing underscores turns these into zh-TW-#Hant and en-US-#u-fw-mon, and neither is a culture name. The constructor throws CultureNotFoundException and the code moves to its second attempt.

The second attempt keeps only the LanguageCode of a PlatformCulture, which is probably the part before the first dash. For zh_TW_#Hant that leaves zh, which says nothing about traditional characters. For en_US_#u-fw-mon it leaves en, so the region that decides date and number formats is gone, although en-US on its own would have been accepted. Nothing between the complete text and the bare language is ever tried.

The second gap is old language codes. Java traditionally reports Indonesian as in, Hebrew as iw and Yiddish as ji, while .NET uses id, he and yi. The switch knows only the exact text in-ID. A locale of iw_IL passes through unchanged as iw-IL, the fallback then tries iw, and unless the runtime happens to know that old code the method lands on English. Indonesian without a region has the same problem, because in alone does not match the in-ID case.

I could strip everything from the hash sign onwards before building the name. That would rescue the US example and Taiwanese Chinese, but it throws away information that matters elsewhere: sr_RS_#Latn would become sr-RS and lose the request for Latin script. Growing the switch is no better, since it would need an entry for every combination of language, region and script. The Locale object already offers the parts separately, so I read Language, Country, Variant and Script from it and stop parsing text. Extensions then drop out by themselves, because none of those properties contains them.

With the parts in hand, I build an ordered series of names and return the first one .NET accepts. This suits the problem because I cannot assume which script-qualified names a given runtime knows: one may accept zh-Hans-HK and another only zh-Hans. Asking the constructor, as the present code already does, avoids hard-coding a list of supported cultures. The series is produced lazily, so an ordinary locale such as en_US is settled by its first name and costs no thrown exception.

Order is the real decision. For most languages an explicit script goes before the region without it: sr_RS_#Latn yields sr-Latn-RS, then sr-Latn, then sr-RS, then sr. Text in the wrong alphabet is a worse outcome than slightly generic date formats, so keeping the script wins when both cannot be kept. When no script is reported, the language and region pair goes first, just as it does now.

Chinese needs one refinement. Taiwan, Hong Kong and Macau normally use traditional characters, and I treat every other region, or no region, as simplified. If the reported script is the usual one for the region, the short name already implies it, so zh-TW goes ahead of zh-Hant-TW. That gives zh_TW and zh_TW_#Hant the same culture, which is what a user would expect from two spellings of one setting. If the script differs, as in zh_HK_#Hans, the names with the script go first.

Following the Taiwanese example through, the present lines build zh-TW-#Hant, fail, and probably finish with zh. Under the new lines the language is zh, the script Hant and the region TW; the usual script for TW is also Hant, so the first name offered is zh-TW. For iw_IL the present lines try iw-IL and then probably iw, and most likely end at en. The new lines turn iw into he before any name is built and offer he-IL first.

The deliberate replacements have to survive. ms-BN, ms-MY and ms-SG still become ms, and gsw-CH still becomes de-CH, because AndroidToDotnetLanguage is consulted on the language and region pair before anything else is offered. The in-ID case there becomes unreachable once in has already turned into id, and id-ID follows naturally from the pair, so the case can go. Swiss German from another region still reaches de-CH through ToDotnetFallbackLanguage, which now receives the language code directly instead of a PlatformCulture.

Variants deserve care, since today a locale with a variant is tried as a whole, and some of those names may be valid. I keep that attempt whenever no script is reported, directly ahead of the language and region pair. If .NET refuses it, the pair is next, so th_TH_TH now gives th-TH, where it currently drops to the language alone. A variant together with a script always fails today because of the hash sign, so in that case I leave the variant out.

Script on the Java Locale exists only from API 21. The new code therefore checks SdkInt against Lollipop and treats the script as empty below that level. On such a device the names are language and region, with the usual script filled in for Chinese only, and it is tried only after the plain pair. A locale like zh_TW consequently keeps giving zh-TW there, and if a runtime did not know a region, zh-Hant would still be tried ahead of zh.

The visible consequence is that some users get a more specific culture than before: zh-CN where the result used to be zh, en-US where it used to be en. Resource lookup in .NET walks from a culture to its parents, so translations stored under a neutral name should still be found, but the names of the Chinese translations still have to be checked against that. The method keeps its signature, it still always returns a culture, and English remains the final answer.

The name series takes plain strings, so it is the part a test should pin down, through whatever access the test project has. I would check that zh with Hant and TW starts with zh-TW, that zh with Hans and HK starts with zh-Hans-HK, that sr with Latn and RS starts with sr-Latn-RS, and that ms with MY starts with ms. On a device or emulator, setting the Java default locale to iw_IL, in and en_US_#u-fw-mon and reading the culture back covers the remaining path, with de_CH as the control that must not change.

@@ -5,10 +5,12 @@
  * size lives in static fields that MainActivity fills with density-independent values at startup,
  * so every instance sees the same numbers. The idle-timer switch works in reverse: disabling the
  * idle timer acquires a partial wake lock, and enabling it releases the lock.
- * GetCurrentCultureInfo turns the Java default locale into a .NET CultureInfo through a small
- * mapping table and two fallbacks, ending at English.
+ * GetCurrentCultureInfo turns the Java default locale into a .NET CultureInfo. It reads language,
+ * script, region and variant separately, offers .NET a series of names from the most exact to the
+ * bare language, and ends at English.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using CyvaBex.Droid;
 using System.Net;
@@ -38,6 +40,21 @@
         private static PowerManager.WakeLock _wakeLock;
 
         /// <summary>
+        /// Language codes that Java still reports in their old form, with the code .NET uses.
+        /// </summary>
+        private static readonly Dictionary<string, string> _renamedLanguages = new Dictionary<string, string>
+        {
+            { "in", "id" }, // Indonesian
+            { "iw", "he" }, // Hebrew
+            { "ji", "yi" }  // Yiddish
+        };
+
+        /// <summary>
+        /// Regions where Chinese is normally written in traditional characters.
+        /// </summary>
+        private static readonly string[] _traditionalChineseRegions = { "TW", "HK", "MO" };
+
+        /// <summary>
         /// Defaults used until MainActivity.OnCreate overwrites them with display size divided by
         /// density.
         /// </summary>
@@ -244,11 +261,14 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
         }
 
+        /// <summary>
+        /// Returns the closest culture .NET has for the Java default locale, or English when it
+        /// has none.
+        /// </summary>
         public CultureInfo GetCurrentCultureInfo()
         {
-            string netLanguage = "en";
-            // Java's locale text uses underscores, e.g. "de_CH", which becomes "de-CH" before
-            // mapping.
+            // The parts are read one by one, because the locale's text form can also hold a script
+            // or extensions, e.g. "zh_TW_#Hant", which is not a culture name.
             var locale = Java.Util.Locale.Default;
 
             // Workaround for Android bug #1
@@ -257,36 +277,96 @@
             //   "zh-rTW" instead of "zh-Hant-TW"
             //   for Chinese the Android locales don't work at all, e.g. "zh-CN" doesn't work.  
             //   e.g. see https://bugzilla.xamarin.com/show_bug.cgi?id=25102 which incorrectly was closed as resolved.
-            netLanguage = AndroidToDotnetLanguage(locale.ToString().Replace("_", "-"));
-
-            CultureInfo ci = null;
+            //   .NET is therefore asked for several names in turn, the most exact one first.
+            string language = ToDotnetLanguageCode(locale.Language);
+            string script = GetLocaleScript(locale);
+
+            foreach (string name in GetCultureNameCandidates(language, script, locale.Country, locale.Variant))
+            {
+                CultureInfo ci = TryCreateCulture(name);
+                if (ci != null)
+                {
+                    return ci;
+                }
+            }
+
+            // Final fallback to use English if nothing else works
+            return new CultureInfo("en");
+        }
+
+        /// <summary>
+        /// Lists the culture names worth trying for a locale, best match first. Script, region and
+        /// variant may be empty. A name can occur twice, which does no harm because the caller
+        /// stops at the first one .NET accepts.
+        /// </summary>
+        IEnumerable<string> GetCultureNameCandidates(string language, string script, string region, string variant)
+        {
+            string regionName = JoinCultureName(language, region);
+
+            // Known replacements win over everything else.
+            string replacement = AndroidToDotnetLanguage(regionName);
+            if (replacement != regionName)
+            {
+                yield return replacement;
+            }
+
+            bool scriptReported = !string.IsNullOrEmpty(script);
+            if (!scriptReported && !string.IsNullOrEmpty(variant))
+            {
+                yield return JoinCultureName(regionName, variant);
+            }
+
+            // Without a reported script, or with the one the region uses anyway, the short name
+            // says enough: "zh-TW" already means traditional characters.
+            bool regionImpliesScript = !scriptReported;
+            if (language == "zh")
+            {
+                string usualScript = GetUsualChineseScript(region);
+                if (!scriptReported)
+                {
+                    script = usualScript;
+                }
+                regionImpliesScript = script == usualScript;
+            }
+
+            if (regionImpliesScript)
+            {
+                yield return regionName;
+            }
+
+            if (!string.IsNullOrEmpty(script))
+            {
+                yield return JoinCultureName(language, script, region);
+                // The right alphabet matters more than the regional formats.
+                yield return JoinCultureName(language, script);
+            }
+
+            if (!regionImpliesScript)
+            {
+                yield return regionName;
+            }
+
+            yield return ToDotnetFallbackLanguage(language);
+        }
+
+        /// <summary>
+        /// Returns null when .NET does not know the culture name.
+        /// </summary>
+        CultureInfo TryCreateCulture(string name)
+        {
             try
             {
-                ci = new CultureInfo(netLanguage);
+                return new CultureInfo(name);
             }
             catch (CultureNotFoundException)
             {
-                // Fallback to first characters, in case it is a case like de-CH
-                // we now know that the locale works on at least some of Android devices
-                try
-                {
-                    // Second attempt uses only the language code taken from PlatformCulture; if
-                    // that also fails, "en" is used, so this method always returns a culture.
-                    ci = new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
-                }
-                catch (CultureNotFoundException)
-                {
-                    // Final fallback to use English if nothing else works
-                    ci = new CultureInfo("en");
-                }
-            }
-            return ci;
-        }
-
-
-        /// <summary>
-        /// Rewrites Android codes that .NET does not accept, e.g. "in-ID" becomes "id-ID" and
-        /// "ms-MY" becomes "ms"; any other code is returned unchanged.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites language and region pairs that .NET does not accept, e.g. "ms-MY" becomes
+        /// "ms"; any other name is returned unchanged.
         /// </summary>
         string AndroidToDotnetLanguage(string androidLanguage)
         {
@@ -299,9 +379,6 @@
                 case "ms-SG":  // "Malaysian (Singapore)" not supported .NET culture
                     netLanguage = "ms"; // closest supported
                     break;
-                case "in-ID":  // "Indonesian (Indonesia)" has different code in  .NET     
-                    netLanguage = "id-ID"; // correct code for .NET
-                    break;
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     netLanguage = "de-CH"; // closest supported
                     break;
@@ -309,18 +386,55 @@
             return netLanguage;
         }
 
-        string ToDotnetFallbackLanguage(PlatformCulture platCulture)
+        string ToDotnetFallbackLanguage(string languageCode)
         {
             // Only "gsw" is rewritten; every other language code is returned as is.
-            var netLanguage = platCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
-
-            switch (platCulture.LanguageCode)
+            var netLanguage = languageCode;
+
+            switch (languageCode)
             {
                 case "gsw":
                     netLanguage = "de-CH"; // equivalent to Schwiizertüütsch (Swiss German) which is not a supported .NET culture
                     break;
             }
             return netLanguage;
+        }
+
+        /// <summary>
+        /// Replaces an old Java language code, e.g. "iw" becomes "he"; any other code is returned
+        /// unchanged.
+        /// </summary>
+        string ToDotnetLanguageCode(string androidCode)
+        {
+            string netCode;
+            return _renamedLanguages.TryGetValue(androidCode, out netCode) ? netCode : androidCode;
+        }
+
+        /// <summary>
+        /// Script code such as "Hant", or an empty string when the locale names none.
+        /// </summary>
+        string GetLocaleScript(Java.Util.Locale locale)
+        {
+            // Java locales have a script only from API 21 (Lollipop) on.
+            if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+            {
+                return locale.Script;
+            }
+            return "";
+        }
+
+        string GetUsualChineseScript(string region)
+        {
+            // Any other region, or none at all, counts as simplified.
+            return Array.IndexOf(_traditionalChineseRegions, region) >= 0 ? "Hant" : "Hans";
+        }
+
+        /// <summary>
+        /// Joins the parts with dashes and leaves out the empty ones.
+        /// </summary>
+        string JoinCultureName(params string[] parts)
+        {
+            return string.Join("-", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
         }
 
         public void GetLocationConsent()
